Every candy throw is hard-coded. The candy appears exactly at the camera's position, spins with a fixed torque of 100 around the camera's up axis, and leaves with an impulse of 1 straight along the view. Designers cannot make throws stronger or weaker, change the spin, add some aim scatter, or spawn the candy slightly in front of the view without editing code. Throws should be tunable from the inspector. With the default settings, a throw must behave exactly as it does now, so existing scenes and the demon's calls keep working unchanged.

Right now `Throw` picks a random candy prefab from `SamhainManager.instance.candy` and instantiates it at `Camera.main.transform.position` with a random rotation. It subtracts one candy, then applies two impulses to the candy's rigidbody. The first is a torque of `Camera.main.transform.up * 100`. The second is a force of `Camera.main.transform.forward`, which the comment notes has magnitude 1. The numbers 100 and 1 are literals, and the spawn point is the camera itself. None of this can be adjusted per scene or per arms object.

This is the part of the arms' job that players feel most directly. A tuning pass will almost certainly want a harder throw, a different spin, or a bit of inaccuracy. Spawning at the exact camera position is also awkward. The candy can start inside the near clip plane, or inside whatever collider sits around the view, before it leaves. The class already exposes its tuning points as public fields (`trailPrefab`, `finger`), so public inspector fields are the natural way to expose throw settings as well.

I plan to add four public floats under a header. `throwForce` defaults to 1, `throwSpin` to 100, `throwSpread` to 0 degrees and `throwSpawnDistance` to 0. Each gets a tooltip. The defaults are exactly the current literals and the current spawn point, so a scene that never touches them throws identically. The demon calls `demonArms.Throw()` with no arguments, and the test scene sets only `finger` and `trailPrefab`. Both therefore get today's behaviour.

Inside `Throw` I will read `Camera.main.transform` once into a local `cam`, instead of looking it up three times. The spawn position becomes `cam.position + cam.forward * throwSpawnDistance`. The torque becomes `cam.up * throwSpin`. The force becomes the throw direction times `throwForce`. The comment above `AddForce` currently says the impulse has magnitude 1 along the camera's view. That stops being true, so I will reword it to say the direction is a unit vector and the impulse has magnitude `throwForce` along it.

For spread I considered adding a random vector to `cam.forward` (for example `Random.insideUnitSphere * k`). That ties the scatter to an unintuitive scale and changes the magnitude. Instead, a small helper `ThrowDirection` rotates `cam.forward` by a random yaw around `cam.up` and a random pitch around `cam.right`. Each angle is drawn from `Random.Range(-throwSpread, throwSpread)`, so the setting really means degrees. The result is normalised, so `throwForce` stays the true impulse magnitude even after both tilts.

One subtle point is the random number sequence. Today the calls happen in a fixed order: `Random.Range` for the prefab index, then `Random.rotation` during `Instantiate`. If the helper drew angles even when the spread is zero, every later random draw in the game would shift compared with now. That could be surprising for anything that seeds `Random`. So `ThrowDirection` returns `cam.forward` untouched whenever `throwSpread <= 0`, and it only consumes random numbers when scatter is actually wanted. The angle draws also come after `Instantiate`, so the index and rotation draws keep their existing order.

For inspector sanity I will add an `OnValidate` that keeps the values meaningful. A negative `throwForce` would throw the candy backwards into the player, so I clamp it to zero or more. A negative spawn distance would put the candy behind the camera, so that gets the same clamp. Spread is clamped to the range 0 to 90 degrees. Beyond 90 the cone could tip past the view's sideways plane and send candy behind the player. I deliberately leave `throwSpin` unclamped, because a negative spin is a legitimate choice: it spins the candy the other way around `cam.up`.

To check the default case: with the camera at (0, 1.6, 0) looking down +Z, the current code spawns the candy at (0, 1.6, 0). It applies a torque of (0, 100, 0) and a force of (0, 0, 1). With the new fields at their defaults, the spawn is (0, 1.6, 0) + (0, 0, 1) * 0 = (0, 1.6, 0). The torque is (0, 1, 0) * 100 and the force is (0, 0, 1) * 1. These are the same values, and no extra random draws happen.

Now a tuned case. Set `throwForce` to 4, `throwSpawnDistance` to 0.5 and `throwSpread` to 0, with the same camera. The candy appears at (0, 1.6, 0.5) and receives an impulse of (0, 0, 4). Raise `throwSpread` to 10 and each throw instead gets yaw and pitch somewhere in [-10, 10] degrees. The impulse still has length 4 but points up to 10 degrees off the view in each axis.

Some things stay as they are. `Throw` still calls `SamhainManager.instance.SubtractCandy()` once per throw. It still stores the spawned object in `candy`, and it still uses the same prefab list. An empty candy list remains the caller's concern, as today. The change is only about how the throw is shaped, not about when a throw is allowed. The header comment at the top of the file describes what the class does. I will extend it to mention that the throw can be tuned, so a reader knows where these settings live.

A test should pin down three things. First, with default field values the rigidbody receives exactly the old force and torque and spawns at the camera. Second, `throwForce` scales the impulse linearly while the direction stays the camera's forward when the spread is zero. Third, with a non-zero spread the resulting direction is always unit length and within `throwSpread` degrees of yaw and pitch from `cam.forward`. A further check could confirm that `OnValidate` turns a negative force into zero, turns a spread of 120 into 90, and leaves a negative spin alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the arms' grab, hex and punch animations for DemonManager and throws candy. Busy and
  * NotBusy lock and unlock the demon, TrailOn and TrailOff attach and release a finger trail, and
- * ActionDone calls Interact on the demon's activeInteractable.
+ * ActionDone calls Interact on the demon's activeInteractable. The candy throw's force, spin,
+ * aim spread and spawn distance in front of the camera can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 
 	public GameObject trailPrefab;
 	public Transform finger;
+
+	[Header("Candy Throw")]
+	[Tooltip("Impulse applied along the throw direction when candy is thrown.")]
+	public float throwForce = 1f;
+	[Tooltip("Impulse torque applied around the camera's up axis to spin the candy.")]
+	public float throwSpin = 100f;
+	[Tooltip("Largest random deviation, in degrees, from the camera's forward direction. 0 throws straight ahead.")]
+	public float throwSpread = 0f;
+	[Tooltip("How far in front of the camera the candy appears. 0 spawns it at the camera.")]
+	public float throwSpawnDistance = 0f;
 
 	private AudioSource source;
 
@@ -29,6 +40,15 @@
 	void Start () 
 	{
 	
+	}
+
+	void OnValidate()
+	{
+		// Negative force or spawn distance would send the candy behind the camera; spin may be
+		// negative to spin the other way.
+		throwForce = Mathf.Max(0f, throwForce);
+		throwSpread = Mathf.Clamp(throwSpread, 0f, 90f);
+		throwSpawnDistance = Mathf.Max(0f, throwSpawnDistance);
 	}
 
 	void Busy()
@@ -66,17 +86,35 @@
 
 	public void Throw()
 	{
+		Transform cam = Camera.main.transform;
 		int rand = Random.Range(0, SamhainManager.instance.candy.Count);
 
-		candy = Instantiate(SamhainManager.instance.candy[rand], Camera.main.transform.position, Random.rotation);
+		Vector3 spawnPosition = cam.position + cam.forward * throwSpawnDistance;
+		candy = Instantiate(SamhainManager.instance.candy[rand], spawnPosition, Random.rotation);
 
 		SamhainManager.instance.SubtractCandy();
 
 		Rigidbody candyRB = candy.GetComponent<Rigidbody>();
-		candyRB.AddTorque(Camera.main.transform.up * 100, ForceMode.Impulse);
-		// Forward is a unit vector, so the throw impulse has a magnitude of 1 along the camera's
-		// view.
-		candyRB.AddForce(Camera.main.transform.forward, ForceMode.Impulse);
+		candyRB.AddTorque(cam.up * throwSpin, ForceMode.Impulse);
+		// ThrowDirection returns a unit vector, so the throw impulse has a magnitude of
+		// throwForce along it.
+		candyRB.AddForce(ThrowDirection(cam) * throwForce, ForceMode.Impulse);
+	}
+
+	Vector3 ThrowDirection(Transform cam)
+	{
+		// Without spread, draw no random numbers so throws stay exactly along the view.
+		if (throwSpread <= 0f)
+		{
+			return cam.forward;
+		}
+
+		// Tilt forward by a random yaw and pitch within the spread, so throws land in a cone
+		// around the centre of the view instead of always on it.
+		float yaw = Random.Range(-throwSpread, throwSpread);
+		float pitch = Random.Range(-throwSpread, throwSpread);
+		Quaternion tilt = Quaternion.AngleAxis(yaw, cam.up) * Quaternion.AngleAxis(pitch, cam.right);
+		return (tilt * cam.forward).normalized;
 	}
 
 	void Grab()
